Curved edges are poorly represented in the floor and wall readers. `surfaceMinusOpenings` skips every segment that is not a straight line, so even the corner where an arc begins is lost. `FindOuterLoop` reports an arc by its center, which is not on the boundary, and `FindFloorOpening` reads only the two ends of each curved hole edge. Let callers of these three methods pass an optional last argument, a number of straight pieces per curved edge, and get points or node IDs along the curve. Only points that have a node can yield an ID. Calls without the argument must return what they return today.

The three methods that read boundaries treat curved edges in three different ways, and none of them follows the curve. In `surfaceMinusOpenings`, each curve is cast to `Line`, and only a successful cast adds a point. In `FindOuterLoop`, an `Arc` contributes its `Center`, if a node exists there. In `FindFloorOpening`, each hole curve contributes its start point and its end point, whatever its type is.

The loss in `surfaceMinusOpenings` goes beyond a missing bulge. Each straight segment adds only `GetEndPoint(0)`, so a corner is recorded only by the segment that starts there. When an arc starts at a corner, no segment records that corner, and the polygon is cut short.

A D-shaped panel shows this. Let the loop run from (0,0) to (4,0), on to (4,2), then along a half circle centered at (2,2) through (2,4) to (0,2), and back to (0,0), with every Z equal to 0. The present lines collect (0,0), (4,0) and (0,2). The corner (4,2) is absent because the arc owns it, so the panel becomes a triangle.

With four pieces per curved edge, the new branch adds (4,2), about (3.414, 3.414), (2,4) and about (0.586, 3.414) between (4,0) and (0,2). The result has seven points in loop order. The arc's own end, (0,2), is not added by the arc, because the next line already supplies it as its start.

On the same shape, `FindOuterLoop` today offers the nodes at the three line origins, plus the node at (2,2) if there is one. That center lies inside the shape, so connecting the IDs in order gives a wrong outline. With the option set, the arc offers its start and its three inner points instead, and the center is never consulted. Edges that are neither `Line` nor `Arc`, such as elliptical ones, match neither type test today and would contribute in the same way as arcs.

A round hole made of two half circles is the clearest case for `FindFloorOpening`. Both halves share the same two endpoints, so only two distinct nodes are available to describe the opening, and two nodes enclose no area. With four pieces per half, six inner points become candidates, and the hole can have eight distinct nodes. The inner points go between the start and the end of their curve, so the collected IDs follow the edge.

I make this an optional `int curveSegments = 0` at the end of each signature. Always subdividing would be simpler, but it would change the results for every existing model with arcs. It would also require a piece count that I have no basis for choosing on the caller's behalf. With the default of 0, `IsSegmentedCurve` is false for every curve, so each method takes its present path, including the arc center in `FindOuterLoop`. Existing source calls still compile; a method group bound to a delegate would not accept the longer signature, so that remains to be checked.

`Curve.Tessellate` is an obvious alternative, since Revit can produce the points itself. I decide against it because the caller has no control over how many points it returns, and these methods depend on nodes that the caller prepares. With a fixed count, the caller can work out in advance where the points fall. `Evaluate` with a normalized parameter gives that, and on an arc the steps are equal angles. On an ellipse or a spline, the steps are even in parameter but not necessarily in length, which is acceptable for an approximation.

The first point needs some care. `Evaluate(0, true)` should return the curve's start, but possibly with a tiny numerical difference. Since node lookup goes by coordinates, I take the start from `GetEndPoint(0)`, exactly as the present code does for lines and hole corners. Only the inner points come from `Evaluate`.

Inner points may have no node, because the node list belongs to the caller. I therefore check `containsID` before calling `findID` for each of them, which is the same pattern that `FindOuterLoop` uses for the arc center. An inner point without a node is skipped, so the hole or the outline only becomes coarser. The start and end of a hole curve keep their present unconditional lookup, since changing that would alter existing results. How closely `containsID` compares coordinates still has to be checked, because nodes stored with rounded coordinates might not match an evaluated point.

In `FindFloorOpening`, each inner ID must also enter `HoleXYZDict`. That dictionary links an ID to its point, and the endpoints are already registered there when the ID is new. An ID that is missing from it would probably lose its coordinates when the hole is put in order later. The inner points therefore get the same `ContainsKey` guard as the endpoints.

`FindOuterLoop` deduplicates IDs for walls but lets them repeat for floors, and I keep that difference. The floor branch appends the new IDs with `AddRange`, while the wall branch tests `Contains` for each one. Finding the IDs is the same work in both branches, so it moves into one private helper, and only the way of adding them differs. The wall branch matters in practice: the top face of a curved wall probably has two arcs joined by two short lines, so today only two of its four corners can be reported from line origins.

The count has some edge values worth stating. A value of 1 adds only the start of each curved edge, which restores the lost corner in `surfaceMinusOpenings` without any subdivision, and it adds no inner points to a hole. Zero and negative values both mean the present behavior, because the test is `curveSegments > 0`. I prefer that to a new exception, since a negative count has a harmless reading here.

The comments have to follow. The remark in `surfaceMinusOpenings` that arc segments add no corner becomes true only for the default, and so does the `FindOuterLoop` summary about an arc's center. I reword both, and each of the three summaries describes the new argument.

A test should pin down the default first: the D-shaped panel still gives three points, and `FindOuterLoop` still looks up the center. With a count of 4, the panel should give the seven points in the order above. A count of 1 should give four points, including (4,2). For a round hole, one case should provide a node at every inner point, and another should leave one out and expect only that ID to be absent. A curved wall whose nodes match the points should report each ID once.

@@ -32,8 +32,11 @@
         /// NotSupportedException when a solid yields no top face or its top face has no edge loops.
         /// uniqueNodeStr and HoleXYZDict are declared outside the solid loop, so they keep entries
         /// from earlier solids when later ones are read.
-        /// </summary>
-        public static string[] FindFloorOpening(this Autodesk.Revit.DB.Element element, List<Node> nodes) {
+        /// With curveSegments above 0, each hole edge that is not a Line is split into that many
+        /// pieces, and the inner points that have a node add their IDs as well. With 0 or less, only
+        /// the two ends of each edge are read.
+        /// </summary>
+        public static string[] FindFloorOpening(this Autodesk.Revit.DB.Element element, List<Node> nodes, int curveSegments = 0) {
             String tempUniqueIDString = "";
             string[] temp = null;
             List<string> uniqueNodeStr = new List<string>();
@@ -108,6 +111,26 @@
                                             HoleXYZDict.Add(id, StartPoint);
                                         }
 
+                                        if (IsSegmentedCurve(curve, curveSegments))
+                                        {
+                                            // The start point is already added above, so only the
+                                            // inner points are read here. Unlike the two ends, an
+                                            // inner point without a node is skipped.
+                                            foreach (XYZ innerPoint in GetSegmentStartPoints(curve, curveSegments).Skip(1))
+                                            {
+                                                if (!RevitExtensions.containsID(innerPoint.X, innerPoint.Y, innerPoint.Z, nodes))
+                                                    continue;
+
+                                                id = RevitExtensions.findID(innerPoint.X, innerPoint.Y, innerPoint.Z, nodes);
+                                                uniqueNodeHolesString.Append(id).Append(",");
+                                                uniqueNodeHolesStr.Append(id).Append(",");
+                                                if (!HoleXYZDict.ContainsKey(id))
+                                                {
+                                                    HoleXYZDict.Add(id, innerPoint);
+                                                }
+                                            }
+                                        }
+
                                         XYZ EndPoint = curve.GetEndPoint(1);
                                         id = RevitExtensions.findID(EndPoint.X, EndPoint.Y, EndPoint.Z, nodes);
                                         uniqueNodeHolesString.Append(id).Append(",");
@@ -217,6 +240,52 @@
         }
 
         /// <summary>
+        /// True when the curve has to be split into straight pieces, which needs a positive
+        /// curveSegments and a curve that is not already a Line.
+        /// </summary>
+        private static bool IsSegmentedCurve(Curve curve, int curveSegments)
+        {
+            return curveSegments > 0 && !(curve is Line);
+        }
+
+        /// <summary>
+        /// Splits the curve into curveSegments pieces and returns the start point of each piece. The
+        /// end point of the curve is left out, because the next curve of a loop starts there. The
+        /// pieces are even in curve parameter, which means equal angles on an arc. Example: a half
+        /// circle from (1, 0, 0) through (0, 1, 0) to (-1, 0, 0) with 2 pieces gives (1, 0, 0) and
+        /// (0, 1, 0).
+        /// </summary>
+        private static List<XYZ> GetSegmentStartPoints(Curve curve, int curveSegments)
+        {
+            List<XYZ> points = new List<XYZ>();
+            // The first point is read as an end point rather than evaluated, so that it has the
+            // same coordinates as the corner used for the node lookup elsewhere.
+            points.Add(curve.GetEndPoint(0));
+            for (int i = 1; i < curveSegments; i++)
+            {
+                points.Add(curve.Evaluate((double)i / curveSegments, true));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the node IDs found at the segment start points of the curve, in curve order.
+        /// Points without a node are skipped.
+        /// </summary>
+        private static List<int> FindSegmentNodeIds(Curve curve, int curveSegments, List<Node> nodes)
+        {
+            List<int> ids = new List<int>();
+            foreach (XYZ point in GetSegmentStartPoints(curve, curveSegments))
+            {
+                if (RevitExtensions.containsID(point.X, point.Y, point.Z, nodes))
+                {
+                    ids.Add(RevitExtensions.findID(point.X, point.Y, point.Z, nodes));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Converts the edges to curves in loop order, which keeps the start and end points of
         /// consecutive curves chained.
         /// </summary>
@@ -272,8 +341,10 @@
         /// the analytical-to-physical association manager and stays null if there is no association
         /// or the associated element is not an AnalyticalPanel. That null panel is still passed to
         /// GetCurveLoopsWithoutOpening.
-        /// </summary>
-        public static List<XYZ> surfaceMinusOpenings(this Autodesk.Revit.DB.Element surface)
+        /// With curveSegments above 0, each segment that is not a Line is split into that many
+        /// pieces and adds the start point of each piece. With 0 or less, such segments add nothing.
+        /// </summary>
+        public static List<XYZ> surfaceMinusOpenings(this Autodesk.Revit.DB.Element surface, int curveSegments = 0)
         {
             Autodesk.Revit.DB.Document doc = surface.Document;
             AnalyticalElement analyticalElem = BaseUtil.GetAnalyticalModel(doc, surface);
@@ -308,12 +379,17 @@
                         foreach (Curve curve in loops)
                         {
                             Line line = curve as Line;
-                            // Only straight segments contribute, each by its start point, so arc
-                            // segments add no corner.
+                            // Straight segments contribute their start point. Curved segments
+                            // contribute only when curveSegments asks for them; otherwise they add
+                            // no corner.
                             if (line != null)
                             {
                                 XYZ aNodeSrt = line.GetEndPoint(0);
                                 xyzPoints.Add(aNodeSrt);
+                            }
+                            else if (IsSegmentedCurve(curve, curveSegments))
+                            {
+                                xyzPoints.AddRange(GetSegmentStartPoints(curve, curveSegments));
                             }
                         }
                     }
@@ -422,8 +498,11 @@
         /// its Center, and each is added only if a node exists there. idList is replaced for every
         /// solid, so only the last solid's loop is returned. Wall IDs are deduplicated, while floor
         /// IDs may repeat.
-        /// </summary>
-        public static List<int> FindOuterLoop(this Autodesk.Revit.DB.Element element, List<Node> nodes)
+        /// The Center of an Arc is used only while curveSegments is 0 or less. Above 0, every edge
+        /// that is not a Line is split into that many pieces and contributes the start point of each
+        /// piece instead, again only where a node exists.
+        /// </summary>
+        public static List<int> FindOuterLoop(this Autodesk.Revit.DB.Element element, List<Node> nodes, int curveSegments = 0)
         {
             List<int> idList = null;
             var floor = element as Autodesk.Revit.DB.Floor;
@@ -458,7 +537,11 @@
                             }
 
                         }
-                        if (obj is Arc)
+                        if (IsSegmentedCurve(obj as Curve, curveSegments))
+                        {
+                            idList.AddRange(FindSegmentNodeIds(obj as Curve, curveSegments, nodes));
+                        }
+                        else if (obj is Arc)
                         {
                             var arc = obj as Arc;
                             XYZ center = arc.Center;
@@ -509,7 +592,17 @@
                                 }
 
                             }
-                            if (obj is Arc)
+                            if (IsSegmentedCurve(obj as Curve, curveSegments))
+                            {
+                                foreach (int id in FindSegmentNodeIds(obj as Curve, curveSegments, nodes))
+                                {
+                                    if (!idList.Contains(id))
+                                    {
+                                        idList.Add(id);
+                                    }
+                                }
+                            }
+                            else if (obj is Arc)
                             {
                                 var arc = obj as Arc;
                                 XYZ center = arc.Center;
